Pressing launch in the garage runs every ship check, every time, even when an earlier check has already failed. The chunk count is taken by counting every chunk when all that matters is whether there is more than one. The part list is searched for a respawn chamber before the code looks at whether any parts exist. Validation should do only the work it needs: stop once the deciding failure is known and skip the costly checks whenever a cheap one settles the result. Which warning appears, and when the battle is entered, must stay exactly as today.

Today `migrate` sets `fail` to 0 and then runs seven independent `if` blocks: chunk count, firepower against mass, part count, respawn chamber, too much lift, too little lift, and mass. Each failing block overwrites `fail`, so the last failing check in source order decides which warning shows. That order is part of the behaviour. The comment spells it out: a ship with 800 parts and no respawn chamber ends on code 4, not 3.

The cost is that nothing short-circuits. The most expensive looking checks come first. `cam.GetComponent<focus>().chunks.Count()` is the LINQ `Count()`, so if `chunks` is a lazily computed sequence (likely, since chunks are probably found by walking connected parts) it is enumerated in full. The respawn check calls `partsList.Contains("Respawn Chamber")`, probably a linear scan of string comparisons over the whole part list. It does that before testing `partsThatExist.Count > 0`, so an empty ship still pays for the search. All this runs even when the mass check at the bottom would override the result anyway.

Precedence is "last failing check wins", so I can get the same answer by turning the order around. I check from code 7 down to code 1 and stop at the first failure. The first failure found in reverse order is exactly the last failure in forward order, so the resulting `fail` is identical for every input. An `else if` chain does this without a new method and without early returns, and it keeps the existing `switch (fail)` and the `fail = 0` default untouched. The cheap float comparisons on `totalMass` and `totalLift` now run first. The list search and chunk enumeration run only when every check that used to follow them passes.

Code 6 is tested before code 5 because 6 used to overwrite 5. For non-negative mass the two cannot both fail, since lift/10 cannot be both above 1.5 × mass and below mass. If they ever did both fail, 6 still wins, as before. I keep `garageObj.totalLift / 10` exactly as written in both comparisons. Its type is not evident here, and if it is an integer the division truncates. Rewriting it as a multiplication could change a boundary case.

Inside the respawn check I swap the operands of `&&` so that `partsThatExist.Count > 0` is tested first. Both operands are plain reads with no side effects, so the boolean result cannot change. An empty ship now skips `Contains`. For the chunk check, `Count() > 1` becomes `Skip(1).Any()`. That is true exactly when the sequence has at least two elements, and it stops enumerating after the second one. `System.Linq` is already imported, so nothing new is needed. If `chunks` turns out to be a plain list, `Count()` was already cheap and this costs a tiny iterator at most, so there is no downside.

I considered a separate helper that returns the code and bails out with `return`. That would add a new member and a larger movement of code for no extra gain. The in-place chain reads the same and keeps every check next to its existing comment. Gating the expensive checks behind a flag was never an option, because every check must still be able to decide the outcome.

Two worked examples. First, take mass 1000, totalLift 16000 and two chunks. Today the chunk check sets 1, the lift check sees 1600 > 1500 and sets 5, and the later checks pass, so the result is 5. Under the new chain, the mass check passes, 1600 < 1000 is false, 1600 > 1500 is true, so the result is 5. The chunk enumeration and the part list search never run. Second, take a ship with 800 parts and no respawn chamber that is otherwise fine. Today the result is 3 and then 4. Now the chain reaches the respawn check, sets 4 and never compares the part count.

One more small saving sits in the success branch. The `lastShip` line calls `garage.garageObj.GetComponent<garage>()` again, which is the same expression already stored in `garageObj` a few lines up, so I use the local. I leave the loop and the coroutine call that use `ground.GetComponent<garage>()` alone. `ground` is a separate field, and I cannot assume it points at the same object as the static `garage.garageObj`.

Comments have to follow the code. The file header says each check overwrites a failure code; it should now say the checks run from mass back to chunk count and stop at the first failure, with the same warning chosen. The comment at the top of `migrate` claims the checks do not stop at the first failure, which becomes false. I rewrite it to explain the reverse order while keeping the 800-parts example, which still yields 4. The lift comment keeps its numbers, since those comparisons do not change. The respawn comment gains a note about the operand order.

A test should pin the result for combinations of failures rather than for single ones. Useful cases are mass over 30000 together with two chunks (expect 7), too much lift together with excess firepower (expect 5), and 800 parts without a respawn chamber (expect 4). An empty ship with no parts should still pass the respawn check, and a ship with exactly one chunk and all else valid should reach case 0. A counting stub for `chunks` could also confirm that it is not enumerated when a later-numbered check fails.

@@ -1,7 +1,9 @@
 /*
  * Validates the garage ship before loading a battle scene: checks on chunk count, firepower, part
- * count, respawn chamber, lift and mass each overwrite one failure code, and the last failing
- * check picks which warning shows for five seconds. On success it records the ship name,
+ * count, respawn chamber, lift and mass each map to one failure code, and the last failing check
+ * in that order picks which warning shows for five seconds. The checks run from mass back to chunk
+ * count and stop at the first failure, which picks the same code while letting the cheap numeric
+ * checks spare the part list search and chunk count. On success it records the ship name,
  * autosaves, hides the built parts, then either starts an asynchronous verification coroutine or
  * unlocks the cursor and enters the battle directly.
  */
@@ -36,42 +38,45 @@
 
     public void migrate(string scene)
     {
-        // The checks do not stop at the first failure: a ship with 800 parts and no respawn
-        // chamber ends with code 4, because later assignments overwrite earlier ones.
+        // The checks run from the highest failure code down and stop at the first failure, which
+        // gives the same code as letting later failures overwrite earlier ones: a ship with 800
+        // parts and no respawn chamber still ends with code 4, and its part count is never
+        // compared. The part list search and chunk enumeration only run when the cheaper checks pass.
         int fail = 0;
         garage garageObj = garage.garageObj.GetComponent<garage>();
-        if (cam.GetComponent<focus>().chunks.Count() > 1)
+        if (garageObj.totalMass > 30000)
         {
-            fail = 1;
-        }
-        if (garageObj.totalFirepower > garageObj.totalMass * 10)
-        {
-            fail = 2;
-        }
-        if (garageObj.partCount > 700)
-        {
-            fail = 3;
-        }
-        // A respawn chamber is only required once at least one part exists.
-        if (!garageObj.partsList.Contains("Respawn Chamber") && garageObj.partsThatExist.Count > 0)
-        {
-            fail = 4;
+            fail = 7;
         }
         // Lift divided by 10 must lie between mass and 1.5 × mass: with mass 1000, totalLift 12000
         // gives 1200 and passes, 16000 gives 1600 and fails with 5, and 9000 gives 900 and fails
         // with 6.
-        if (garageObj.totalLift / 10 > garageObj.totalMass * 1.5f)
+        else if (garageObj.totalLift / 10 < garageObj.totalMass)
+        {
+            fail = 6;
+        }
+        else if (garageObj.totalLift / 10 > garageObj.totalMass * 1.5f)
         {
             fail = 5;
         }
-        if (garageObj.totalLift / 10 < garageObj.totalMass)
+        // A respawn chamber is only required once at least one part exists; the count is tested
+        // first so an empty ship skips the list search.
+        else if (garageObj.partsThatExist.Count > 0 && !garageObj.partsList.Contains("Respawn Chamber"))
         {
-            fail = 6;
+            fail = 4;
         }
-
-        if (garageObj.totalMass > 30000)
+        else if (garageObj.partCount > 700)
         {
-            fail = 7;
+            fail = 3;
+        }
+        else if (garageObj.totalFirepower > garageObj.totalMass * 10)
+        {
+            fail = 2;
+        }
+        // Only whether a second chunk exists matters, so the enumeration stops after two.
+        else if (cam.GetComponent<focus>().chunks.Skip(1).Any())
+        {
+            fail = 1;
         }
 
         switch (fail)
@@ -79,7 +84,7 @@
             case 0:
                 // Stores the selected ship name under the PlayerPrefs key lastShip before saveName
                 // is switched to autosave.
-                PlayerPrefs.SetString("lastShip", garage.garageObj.GetComponent<garage>().nameLoader.GetComponent<Dropdown>().captionText.text);
+                PlayerPrefs.SetString("lastShip", garageObj.nameLoader.GetComponent<Dropdown>().captionText.text);
 
                 garageObj.saveName = "autosave";
                 garageObj.hardSave();
